The picture attached to a feedback report is encoded at the full resolution of the window, however large that is. On a 4K or ultrawide display this makes an image far bigger than anyone needs to see what went wrong, and the report has to carry it.

Keep the picture to at most 1920 pixels on its longer side, with its proportions intact and text still readable. Windows already within that limit must give the same picture as today. The size given with the picture must always match the encoded image. The extra work must not hold up the main thread.

The capture copies the window's image on the calling thread, reads its width and height there, and hands it to a pool task that encodes it to PNG and disposes it. Nothing between the copy and SavePngToBuffer limits how large the image is. The resolution of the player's window therefore decides directly how much picture the report has to carry.

A 3840 by 2160 window shows the problem. Today it yields a CapturedShot with size 3840 by 2160 and a PNG of 8,294,400 pixels. With a limit of 1920 on the longer side, the same window yields 1920 by 1080, which is 2,073,600 pixels, a quarter of that. A 1280 by 720 window is under the limit and still comes out as 1280 by 720, encoded from untouched pixels.

I limit the longer side instead of setting separate maximums for width and height. One number covers landscape, portrait and ultrawide windows alike, and one factor applied to both sides keeps the proportions. I choose 1920 because a full HD window then passes through unchanged, and larger windows still keep enough detail for interface text to be read. Storing a lossy format would also save space, but it would smear exactly that text, and whatever receives the bytes probably expects PNG.

The shrinking belongs in the pool task, next to the encoding. The existing comments already give the reason: encoding may block for longer than a frame, and resampling a large image is the same sort of work. The task already owns the image and nothing on the calling thread touches it afterwards, so changing it in place there is safe. The copy itself stays where it is, because a later one would show the dictation and not the moment that went wrong.

That move has a consequence for the size. It is currently read before the handover, and if it stayed there it would describe the window while the PNG held something smaller. Anything that lays out the picture or places something on it by that size would then be off. I read it inside the task after shrinking, so the two cannot disagree. For a window over the limit, consumers now see the reduced dimensions and no longer the window's own. That is the intended difference, although it still has to be checked that nobody takes the shot's size to mean the window's resolution.

For the resampling I use Godot's own Resize with Lanczos interpolation. It costs more than the bilinear default, but it keeps thin strokes and small lettering cleaner when an image is reduced, and the cost falls on a pool thread. An image whose longer side is exactly 1920 returns early, as does any smaller one. Nothing is ever enlarged, and the common case gains no resampling blur.

Rounding needs some care. A 3440 by 1440 window gives a height of about 803.7, which rounds to 804 beside a width of 1920. A very thin window could round its short side down to zero: 4000 by 1 would give 0.48. Resize cannot produce a useful image from a zero dimension, so each side is kept to at least one pixel.

A test should pin down the dimensions for a window above the limit, one exactly at it and one below it, in both landscape and portrait. It should also decode the PNG and compare its width and height with the size in the CapturedShot, since that agreement is the easiest thing to break later. Such a test needs a rendering display, so the arithmetic may have to be exercised on an image built in memory. GameFeedback.SceneOf only constructs the scene from itself and a shell, and the constructor keeps its shape, so that caller needs no adjustment.

@@ -16,6 +16,12 @@
 /// <param name="shell">The shell a dictation using this scene is open in.</param>
 internal sealed class WindowFeedbackScene(GameFeedback feedback, ShellContext shell) : IFeedbackScene
 {
+    /// <summary>
+    /// The most pixels the longer side of a picture may have. A full HD window goes into the report as
+    /// it is; anything larger is brought down to this, which still leaves the text in it readable.
+    /// </summary>
+    private const int LongestShotSide = 1920;
+
     /// <inheritdoc />
     public Task<CapturedShot?> CaptureAsync()
     {
@@ -27,7 +33,7 @@
         }
 
         // anything captured afterwards would show the dictation, not what went wrong - so the image is
-        // copied here, then encoded somewhere that may block for longer than a frame
+        // copied here, then shrunk and encoded somewhere that may block for longer than a frame
         var image = shell.Stage.GetWindow().GetTexture()?.GetImage();
         // GetTexture can be null, and an image with no pixels is treated as no picture at all.
         if (image is null || image.IsEmpty())
@@ -37,14 +43,16 @@
             return Task.FromResult<CapturedShot?>(null);
         }
 
-        // The size is read here on the calling thread, before the image is handed to the pool.
-        var size = new PixelSize(image.GetWidth(), image.GetHeight());
-        // From here the task owns the image and disposes it after encoding. Nothing on the calling
-        // thread touches it again.
+        // From here the task owns the image: it shrinks it, encodes it and disposes it. Nothing on the
+        // calling thread touches it again.
         return Task.Run<CapturedShot?>(() =>
         {
             using (image)
             {
+                ShrinkToLimit(image);
+
+                // Read only after shrinking, so that it is the size of the picture that gets encoded.
+                var size = new PixelSize(image.GetWidth(), image.GetHeight());
                 return new CapturedShot(size, image.SavePngToBuffer());
             }
         });
@@ -65,4 +73,26 @@
 
         return Task.Run<FeedbackSnapshot>(() => FeedbackSnapshot.Take(facts, place, lines, errors));
     }
+
+    /// <summary>
+    /// Brings an image down, in place, until its longer side is within <see cref="LongestShotSide"/>.
+    /// The proportions stay, and an image already within the limit is left alone.
+    /// </summary>
+    private static void ShrinkToLimit(Image image)
+    {
+        var width = image.GetWidth();
+        var height = image.GetHeight();
+        var longest = Math.Max(width, height);
+        if (longest <= LongestShotSide)
+        {
+            return;
+        }
+
+        // a very thin window must not lose its short side to rounding
+        var factor = (double)LongestShotSide / longest;
+        image.Resize(
+            Math.Max(1, (int)Math.Round(width * factor)),
+            Math.Max(1, (int)Math.Round(height * factor)),
+            Image.Interpolation.Lanczos);
+    }
 }
